Taps on a player's grid are checked against every cell, and for each cell the code recomputes the whole grid layout: cell size, playfield rectangle, battle mode and the transform's depth. On large drawings this makes every tap do far more work than needed. Tap detection should do the shared layout work once per tap, and pick exactly the same cell as today.

When the mouse button goes down, `Update` loops over `instances` and calls `c.Position()` for each cell. That method simply forwards to `drawing.GetPosition(original.x, original.y)`, and `GetPosition` starts from scratch each time. It reads `Game2.instance.currentDrawing` and calls `GetPropSize()`, which calls `GetPlayfield()` and so evaluates `Battle`. Then it calls `GetOwnPlayfield()`, which does `GetPlayfield()` and `Battle` again, and finally reads `transform.position.z`, a native property. The only things that change between cells are `_x` and `_y`. Everything else is identical for every cell of the grid, and the tap test does not even use the z it pays for. On a 5 by 5 grid, one tap does up to twenty-five times the layout work of a single lookup.

I want the per-cell centre formula in one place, so that `GetPosition` and the tap loop cannot drift apart. The plan is a small static helper that takes the grid centre, the cell size and the two half extents `(width - 1) * 0.5f` and `(height - 1) * 0.5f`, and returns the cell centre as a `Vector2`. `GetPosition` keeps its signature and return value: it fetches the drawing, the size and the centre in the same order as now, calls the helper, and appends `transform.position.z`. `Update` computes the drawing, size, half size, centre and half extents once, then calls the helper per cell. The arithmetic is the same sequence of float operations as before, `c.x + (_x - hw) * s` and `c.y + (hh - _y) * s`, so boundary taps resolve the same way.

I considered a dictionary from (x, y) to instance, filled in `RefreshCubiInstances`, with the tap inverted to grid coordinates. That would be O(1), but it would go stale if a `Cubi`'s coordinates change without a rebuild. It would also change which cell wins on an exact shared edge, where `<= h` lets two neighbours match and the first in `instances` order wins today. Hoisting keeps the iteration order and the inclusive test exactly as they are.

There is one edge case. The new loop reads `dr.width` before iterating. With no instances and no current drawing, that would throw where the old code did nothing. So I return early when `instances.Count` is zero. With instances present and no drawing, the old code threw inside `GetPosition` anyway. The loop still relies on `c.drawing == this`, which `RefreshCubiInstances` sets for every cell it creates. Other users of `GetPosition` and `Position()` see no difference.

Take a 5 by 5 drawing outside battle with no offset. The playfield is (-3.5, -6.5, 7, 6), so s = min(1.4, 1.2, 1.4) = 1.2, the centre is (0, -3.5) and h = 0.6. Cell (0, 0) sits at (-2.4, -1.1), both now and after the change. A tap at (-2.0, -1.4) gives offsets 0.4 and 0.3, both within 0.6, so `Tap` receives that cell either way. A test should tap each cell centre and each shared edge and assert that the same `CubiInstance` is chosen as through `Position()`.

@@ -48,11 +48,18 @@
 	public TransformInfo GetPosition(int _x, int _y) {
 		Drawing d = Game2.instance.currentDrawing;
 		float s = GetPropSize();
-		Vector2 c = GetOwnPlayfield().center;
+		Vector2 at = CellCenter(GetOwnPlayfield().center, s, (d.width - 1) * 0.5f, (d.height - 1) * 0.5f, _x, _y);
 		return new TransformInfo {
-			pos = new Vector3(c.x + (_x - (d.width - 1) * 0.5f) * s, c.y + ((d.height - 1) * 0.5f - _y) * s, transform.position.z),
+			pos = new Vector3(at.x, at.y, transform.position.z),
 			size = s
 		};
+	}
+
+	/// <summary>
+	/// Centre of cell (_x, _y) for a grid centred on _c with cell size _s; _hw and _hh are (width - 1) / 2 and (height - 1) / 2 in cells.
+	/// </summary>
+	static Vector2 CellCenter(Vector2 _c, float _s, float _hw, float _hh, int _x, int _y) {
+		return new Vector2(_c.x + (_x - _hw) * _s, _c.y + (_hh - _y) * _s);
 	}
 
 	public void Show(List<Cubi> _cells, Vector3 _offset) {
@@ -93,12 +100,17 @@
 
 	void Update() {
 		if(original == null || this == Game2.instance.model_quad || !Input.GetMouseButtonDown(0) || Game2.blockInteractionForce
-			|| !Game2.timerunning || Game2.instance.pause) return;
+			|| !Game2.timerunning || Game2.instance.pause || instances.Count == 0) return;
 		Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		float h = GetPropSize() * 0.5f;
+		// Layout is the same for every cell: work it out once per tap, not once per cell.
+		Drawing dr = Game2.instance.currentDrawing;
+		float s = GetPropSize();
+		float h = s * 0.5f;
+		Vector2 ctr = GetOwnPlayfield().center;
+		float hw = (dr.width - 1) * 0.5f, hh = (dr.height - 1) * 0.5f;
 		foreach (CubiInstance c in instances) {
-			Vector3 d = p - c.Position().pos;
-			if(Mathf.Abs(d.x) <= h && Mathf.Abs(d.y) <= h) {
+			Vector2 at = CellCenter(ctr, s, hw, hh, c.original.x, c.original.y);
+			if(Mathf.Abs(p.x - at.x) <= h && Mathf.Abs(p.y - at.y) <= h) {
 				Game2.instance.Tap(this, c);
 				return;
 			}
